The blacklist query can only be narrowed by insurance number, area name and enterprise code, and it only ever returns entries still in force. Someone who knows just a person's name cannot look them up, and nobody can see that a person was listed earlier and later taken off. Allow a search by all or part of the personal name, and let the caller ask for ended entries as well. In that case each row should say whether it is still in force, with current entries first for each person. Existing callers must get the same rows and columns as today.

The method getBlackListData takes an insurance number, an area name and an enterprise code, and builds one select over t_black_list. The condition b.is_validate = '1' is written straight into the from clause, so no argument can switch it off. The select does return b.personal_name, or at least I take it to, but no argument filters on a person's name. Both gaps come from the same fixed query text, so I want to close them together in this one method.

I keep the three-argument form and have it call a wider form that also takes a personal name and a flag for ended entries. Passing "" and false there means the name condition is skipped and the validity condition stays. A second, separate method for history would repeat the whole column list and every filter, and the two copies would drift apart. Adding the parameters to the existing signature would break whoever calls it with three arguments, and C# optional parameters need a newer compiler than this project may use, so an overload is the safer choice.

The validity condition moves out of the from line. The base becomes "where 1=1", and " and b.is_validate = '1' " follows only when ended entries are not wanted. The filters further down each start with "and", so they attach correctly in both cases. The existing comment says only rows with is_validate = '1' are listed. That stops being true in general, so it has to be reworded next to the condition it describes.

Once both kinds of row come back, the reader needs to tell them apart, so the select gains an isValidate column. I add it only when ended entries are requested, because a screen that generates its columns from the DataTable would otherwise grow one for existing callers. The code only establishes that '1' means in force. Ended rows probably hold '0', but a null or some other code is possible, so decode(b.is_validate, '1', '1', '0') reduces everything else to '0' and the consumer has two values to handle.

For the name I use a substring match with the text passed as a bound parameter, trimmed like the insurance number and enterprise code. The person searching may know only part of the name, and an exact comparison would return nothing for that. The price is that a short fragment can match several people, but the other filters can still be combined with it. A percent sign typed into the name acts as a wildcard, which I accept for a search field. A null name throws at Trim, as a null insurance number already does.

Ordering matters only for the history view. There the same person can probably appear more than once, so I sort by name, then card number, then current before ended, then latest change first. The sort uses b.last_change_date itself and not the lastChangeTime text, because that text is formatted with hh, a twelve-hour clock, and would put afternoon times among morning ones. The query without history keeps having no order by, so its row order is left to the database as it is now.

Take a person named Li Ming with one row where is_validate is '1' and one where it is '0'. Today a call with his number and two blank strings returns the first row only, and the three-argument call still does so afterwards. With the same number, a blank name and true, the new form returns both rows, the current one first with isValidate '1', then the ended one with '0'. With all three old filters blank, the name "Ming" and false, it returns just his current row plus any other current entry whose name contains "Ming", a search that cannot be expressed now.

A test should pin that the three-argument result has no isValidate column and no ended rows. It should also check that the flag brings in a row whose is_validate is null and marks it '0', that a name with surrounding spaces still matches, and that name and enterprise code together narrow the result. These need a database holding known rows, so they probably belong with tests that already run against one.

@@ -126,6 +126,20 @@
         //黑名单
         public DataSet getBlackListData(string insuranceNumber, string areaName , string enterpriseCode)
         {
+            return getBlackListData(insuranceNumber, areaName, enterpriseCode, "", false);
+        }
+
+        /// <summary>
+        /// Blacklist search that can also filter by personal name and list ended entries.
+        /// </summary>
+        /// <param name="personalName">All or part of the personal name; blank means no name filter.</param>
+        /// <param name="includeInvalid">
+        /// True also returns entries no longer in force, adds an isValidate column ('1' in force,
+        /// '0' ended) and sorts the rows by person with current entries first.
+        /// </param>
+        public DataSet getBlackListData(string insuranceNumber, string areaName, string enterpriseCode,
+            string personalName, bool includeInvalid)
+        {
             //--查询--
             StringBuilder sql = new StringBuilder();
             List<OracleParameter> parameters = new List<OracleParameter>();
@@ -139,13 +153,28 @@
             sql.Append("b.operator_areacode areaCode,b.operator_areaname areaName,");
             sql.Append("b.enterprisecode,");
             sql.Append("b.black_content blackContent ");
-            // Only rows with is_validate = '1' are listed. The user-name subqueries return null
-            // when no t_user row matches the operator code.
-            sql.Append(" from t_black_list b where b.is_validate = '1' ");
+            if (includeInvalid)
+            {
+                // Any value other than '1', null included, is reported as '0'.
+                sql.Append(", decode(b.is_validate, '1', '1', '0') isValidate ");
+            }
+            // The user-name subqueries return null when no t_user row matches the operator code.
+            sql.Append(" from t_black_list b where 1=1 ");
+            if (!includeInvalid)
+            {
+                // Only rows with is_validate = '1' are listed unless ended entries are requested.
+                sql.Append(" and b.is_validate = '1' ");
+            }
             if (insuranceNumber.Trim() != "")
             {
                 sql.Append(" and personal_id_card_number=:insuranceNumber ");
                 parameters.Add(new OracleParameter("insuranceNumber", insuranceNumber.Trim()));
+            }
+            if (personalName.Trim() != "")
+            {
+                // Substring match, so part of a name is enough.
+                sql.Append(" and b.personal_name like '%' || :personalName || '%' ");
+                parameters.Add(new OracleParameter("personalName", personalName.Trim()));
             }
             if (areaName.Trim() != "")
             {
@@ -157,6 +186,12 @@
             if (enterpriseCode.Trim() != "") {
                 sql.Append(" and enterprisecode=:enterpriseCode ");
                 parameters.Add(new OracleParameter("enterpriseCode", enterpriseCode.Trim()));
+            }
+            if (includeInvalid)
+            {
+                // Keeps each person's entries together: current first, then latest change first.
+                sql.Append(" order by b.personal_name, b.personal_id_card_number, ");
+                sql.Append("decode(b.is_validate, '1', 0, 1), b.last_change_date desc ");
             }
             //--建立连接--
             DataBaseConnction conn = new DataBaseConnction();
